Switching a player's type repeats the same bookkeeping in every branch. The Local and Remote cases carry identical code for taking off the AI state condition, the armor bonus and the AI visual. The AI case holds the matching additions, with a bare 20 for the armor. Anyone who changes what AI control means has to keep three branches in step, and a missed one leaves a player with stale AI effects. Please make the AI effects live in one place, separate from choosing the controller. Behaviour must stay exactly as it is for every type, on server and client.

The switch over `_playerType` does two jobs at once. It decides which controller class to build, and it decides whether the player should carry the marks of AI control: the `PlayerState.AI` condition, and on the server an armor modifier and `VisualState.AI`. The first job really has three answers. The second has only two, AI or not AI, yet it is spelled out three times.

The Local and Remote cases show the cost. Apart from the class they construct, both remove the state condition, check `Mirror.NetworkServer.active`, remove the armor modifier by source and remove the visual. Only the Local copy has the comment explaining why removal by source restores the base armor, so a reader who lands on the Remote copy misses it. If a further AI effect were added later, its removal would have to be written in both cases, and forgetting one would compile without complaint.

The other awkward point is the path to the player. The state condition goes through `Player.State`, while the armor and visual go through `_playerController.PlayerController.Player`. That takes the freshly built controller, asks it for its owner, and then asks the owner for the player. The controllers are constructed with `this`, so the owner is probably this very component, and `Player` on it is the property used a few lines earlier. I should check that the base controller simply stores its constructor argument, but given that, the detour buys nothing.

My plan is to give each job its own method. `CreateController` keeps the switch and returns the right controller. `UpdateControllerType` disposes the old controller, assigns the new one, works out a single `isAI` flag, and passes it to two small helpers: `UpdateAIStateCondition`, which runs everywhere, and `UpdateAIServerEffects`, which is called only when the server is active. In each helper the addition and the removal sit in the two arms of one `if`, so whoever changes one sees the other.

I considered the smaller step of pulling only the shared removal block into a helper called from Local and Remote. That gets rid of the literal duplicate, but the additions stay in the AI case and the removals move elsewhere, so the pair that must agree ends up further apart. A fourth controller type would also still need to remember the call. With the flag, any type other than AI gets the removal without having to ask for it.

Moving the effects into the controller classes, with their constructors adding and `Dispose` removing, is tempting too, but it would change behaviour. `Dispose` runs before the next controller is built, so effects would come off earlier than they do now, and possibly at moments that have nothing to do with a type change. Today they are settled after the new controller is in place, and I want to keep that order.

Order matters in one more respect. At present `_playerController` is assigned first, then the state condition changes, then the armor, then the visual. Code that reacts to the state condition may look at the current controller, so it has to find the new one. Assigning the result of `CreateController` before either helper runs preserves that, and the armor still precedes the visual in both arms. The old controller is still disposed before any constructor runs, which the comment above the `Dispose` call says the action-map callbacks need.

The unknown-type case deserves care. Now the `default` branch throws `ArgumentOutOfRangeException` after the old controller has been disposed, leaves the field pointing at that old controller, and touches no effects. In the new form the throw comes from inside `CreateController`, so the assignment never completes and neither helper is reached. The exception and the state left behind are the same.

Take a server player that goes from AI to Remote. Under the present lines the Remote case builds a `RemotePlayerController`, removes `PlayerState.AI`, removes the modifiers whose source is this component, which takes off the 20 armor, and removes `VisualState.AI`. Under the new lines `CreateController` returns a `RemotePlayerController`, `isAI` is false, the condition is removed, and the server helper takes its `else` arm, making the same armor and visual removals. On a client both versions stop after the state condition.

Going from Remote to AI on the server is the mirror image. Today the AI case adds the condition, then a `StatModifierAdditive` with source `this`, value 20 and order `StatOrderType.First`, then the visual with `this` as its source. Afterwards `isAI` is true and the same three additions happen in the same order. The 20 gets a name, `AIArmorBonus`. I declare it as an `int` constant because the literal is an `int`, so the constructor call resolves exactly as before whatever numeric type its parameter has.

One quirk I am deliberately leaving alone is assigning AI twice in a row. The present AI case adds its modifier without first removing an earlier one, so a second assignment issues a second add with the same source. Whether that stacks to 40 depends on the armor stat's own code. The new `if` arm does precisely the same, because this is a restructuring and quietly altering a stat would not belong in it. Since removal works by source, leaving AI should clear however many were added.

Callers should not notice anything. Other code reads `PlayerType` to tell AI players apart, reaches through `LocalPlayerController` and `AIPlayerController` for the specific controllers, and goes through `Player` and the sibling components. None of those names change and the helpers are private. The comment about stat changes being server-only moves to the one remaining `NetworkServer.active` check, and the one about removal by source moves to the one remaining removal, where it now names the constant instead of repeating the number.

A test should pin the transitions rather than the helpers. With the server active, switching Remote to AI should raise armor by 20 and add the condition and the visual, and switching on to Local or Remote should bring all three back to where they started. With the server inactive, only the state condition should move. An out-of-range type should still throw `ArgumentOutOfRangeException` and leave the condition untouched. Those checks should hold equally before and after, which is the property that matters here.

@@ -13,6 +13,9 @@
 
 public class PlayerController : MonoBehaviour
 {
+    // Additive armor that a player has on the server while it is controlled by the AI.
+    const int AIArmorBonus = 20;
+
     BasePlayerController _playerController;
     public PlayerInput PlayerInput { get; private set; } 
     PlayerType _playerType = PlayerType.Remote;
@@ -36,47 +39,71 @@
         // LocalPlayerController release the shared action-map callbacks before a new local
         // controller takes them.
         _playerController?.Dispose();
+        _playerController = CreateController();
+
+        bool isAI = _playerType == PlayerType.AI;
+        UpdateAIStateCondition(isAI);
+        // Stat and visual changes are made only where NetworkServer is active, while the state
+        // condition changes everywhere.
+        if (Mirror.NetworkServer.active)
+        {
+            UpdateAIServerEffects(isAI);
+        }
+    }
+
+    /// <summary>
+    /// Builds the controller that matches the current type.
+    /// </summary>
+    BasePlayerController CreateController()
+    {
         switch (_playerType)
         {
             case PlayerType.Local:
-                _playerController = new LocalPlayerController(this);
-                
-                Player.State.RemoveStateCondition(PlayerState.AI);
-                if (Mirror.NetworkServer.active)
-                {
-                    // Removing modifiers whose source is this component undoes the +20 armor that
-                    // the AI case adds, so switching from AI restores the base armor.
-                    _playerController.PlayerController.Player.Stat.Armor.RemoveStatModifierFromSource(this);
-                    _playerController.PlayerController.Player.PlayerObjectController.VisualController.RemoveVisualState(VisualState.AI);
-                }
-                break;
+                return new LocalPlayerController(this);
             case PlayerType.Remote:
-                _playerController = new RemotePlayerController(this);
-                Player.State.RemoveStateCondition(PlayerState.AI);
-                
-                if (Mirror.NetworkServer.active)
-                {
-                    _playerController.PlayerController.Player.Stat.Armor.RemoveStatModifierFromSource(this);
-                    _playerController.PlayerController.Player.PlayerObjectController.VisualController.RemoveVisualState(VisualState.AI);
-                }
-                break;
+                return new RemotePlayerController(this);
             case PlayerType.AI:
-                _playerController = new AIPlayerController(this);
-                Player.State.AddStateCondition(PlayerState.AI);
-                
-                if (Mirror.NetworkServer.active)
-                {
-                    // Stat and visual changes are made only where NetworkServer is active, while
-                    // the state condition changes everywhere.
-                    _playerController.PlayerController.Player.Stat.Armor.AddStatModifier(new StatModifierAdditive(this, 20, StatOrderType.First));
-                    _playerController.PlayerController.Player.PlayerObjectController.VisualController.AddVisualState(VisualState.AI, this);
-                }
-                break;
+                return new AIPlayerController(this);
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
     
+    /// <summary>
+    /// Adds the AI state condition for the AI type and removes it for every other type.
+    /// </summary>
+    void UpdateAIStateCondition(bool isAI)
+    {
+        if (isAI)
+        {
+            Player.State.AddStateCondition(PlayerState.AI);
+        }
+        else
+        {
+            Player.State.RemoveStateCondition(PlayerState.AI);
+        }
+    }
+
+    /// <summary>
+    /// Adds the AI armor bonus and visual for the AI type and removes both for every other type.
+    /// Call only on the server.
+    /// </summary>
+    void UpdateAIServerEffects(bool isAI)
+    {
+        if (isAI)
+        {
+            Player.Stat.Armor.AddStatModifier(new StatModifierAdditive(this, AIArmorBonus, StatOrderType.First));
+            Player.PlayerObjectController.VisualController.AddVisualState(VisualState.AI, this);
+        }
+        else
+        {
+            // Removing modifiers whose source is this component undoes AIArmorBonus, so switching
+            // from AI restores the base armor.
+            Player.Stat.Armor.RemoveStatModifierFromSource(this);
+            Player.PlayerObjectController.VisualController.RemoveVisualState(VisualState.AI);
+        }
+    }
+
     public Player Player { get; private set; }
     
     public PlayerAttack PlayerAttack { get; private set; }
